The duplication dialog always opens on the first series in the list, so someone copying an MDF-e from another series must remember to change it or the copy is numbered in the wrong one. Let the opener say which series should start selected, leaving existing callers unaffected.

The constructor takes only the id of the MDF-e. It binds the list from `SelecionaSerie` to `cbSerieMDFe` and makes no selection of its own, so the combo rests on whatever data binding picks, which is the first entry. The UF combo is treated better: `cbUf.SelectedItem` is set to the emitter's UF straight after binding. The series has no equivalent, and the opener, which may well know the series of the document being copied, has no way to pass it on.

I add a second constructor that also takes a series and let the one-argument form delegate to it with null. The management screen and the tests construct the dialog with just the id, so they keep compiling and keep opening on the first entry. The parameter is nullable instead of using 0 for "none", because 0 can be a legitimate series number. I considered having the dialog look up the document's series from its id, but that needs a query I cannot confirm exists, and the opener is probably better placed to know. Passing the series from the management screen is a separate step.

Selection has to come after `DataSource` is assigned, since binding resets it. I compare through `Convert.ToInt32(serie.Codigo)` so the match does not depend on whether `Codigo` is held as a number or as text, which assigning `SelectedValue` would. `SelecionaSerie` can return null, and the combo then gets a fresh empty list while the local variable stays null, so the search must skip that case; nothing is selected then, just as the existing comment describes.

With series 1, 2 and 5 registered, the dialog shows 1 today whatever is being copied. Opened with 5 it will show 5; opened with 9, which is not in the list, it stays on 1, as it does with no series given. A test should pin down those three cases plus the null list. The user can still pick another series, because this only sets the starting choice.

@@ -25,7 +25,15 @@
 		private int idMDFe = 0;
 		private ControleDLL controledll = new ControleDLL();
 
-		public FrmDuplica(int pidMDFe)
+		public FrmDuplica(int pidMDFe) : this(pidMDFe, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens with pserie already selected. When it is null or not among the emitter's series,
+		/// the first series of the list stays selected.
+		/// </summary>
+		public FrmDuplica(int pidMDFe, int? pserie)
 		{
 			InitializeComponent();
 			idMDFe = pidMDFe;
@@ -36,6 +44,17 @@
 			// A null series list becomes an empty one, so nothing is selected and the click
 			// handler's null check blocks the call.
 			cbSerieMDFe.DataSource = series ?? new List<DadosSerie>();
+			if (pserie.HasValue && series != null)
+			{
+				foreach (DadosSerie serie in series)
+				{
+					if (Convert.ToInt32(serie.Codigo) == pserie.Value)
+					{
+						cbSerieMDFe.SelectedItem = serie;
+						break;
+					}
+				}
+			}
 
 			cbUf.DataSource = Genericos.MesesLista(false);
 			cbUf.SelectedItem = Genericos.dadosEmitente.Uf;
